A caller that stores several entities and then needs their keys has no clear way to get them. The batch insert with identity management promises clones carrying the new identity, but its result is only a number. The advice on keeping returned instances sits on the entity type property, where nobody would look. Callers should be able to insert a collection and receive the instances to keep, in the same order, from any existing store, with no store having to change. The documentation should say which insert suits which need.

The contract has three ways to insert, and only one hands back something a caller can keep. Insert returns an IEntityInfo, which is a clone with its identity set when the database generates one, or the same instance otherwise. InsertMultiple returns a count and does no identity management. InsertMultipleWithIdentity says in its parameter note that a new clone will be returned with the identity field set, yet its return type is int. Going by the signature, someone who inserts parents in bulk and needs their keys for the children gets a number and nothing else.

Perhaps an implementation puts the clones back into the collection it receives. That still has to be checked in the store itself, and the interface does not promise it, so I don't want callers to rest on it. I leave the parameter note as it stands and make the returns text say plainly that the result is only a count, with a pointer to the operation that does return the instances.

The obvious move would be a new member on IEntityStore, but that breaks every implementer. EntityStore implements the two batch methods explicitly, and IEntitySqlStore derives from this interface, so a new member would force work on each concrete store. Changing the return type of InsertMultipleWithIdentity would be worse still. The InsertMultiple note already describes the remedy: call multiple times with one entity at a time. An extension method over Insert does exactly that, needs nothing new from any store, and is also available through IEntitySqlStore. I call it InsertEach so the name admits that it makes one Insert call per entity and is not a bulk operation.

Take two entities whose keys are unset, in a store where the database would assign 41 and 42. Today InsertMultipleWithIdentity returns 2, and the signature offers no route to 41 or 42. With InsertEach the caller gets a list of two instances, the first carrying 41 and the second 42, in the order the collection enumerates. If the entity type has no database identity, Insert returns the instance it was given, so the list holds the original objects. An empty collection gives an empty list and never reaches Insert.

I build the list eagerly instead of yielding results. A lazy sequence would insert nothing until someone enumerated it, and would insert everything again on a second enumeration, which is a nasty trap for a write operation. Failure needs a word too: if Insert throws on the third entity, the exception propagates, the first two calls have already been made and their results are lost to the caller. The helper opens no transaction because nothing in this contract offers one, so I state that in its remarks. Callers who need all or nothing have to arrange it around the call.

The general advice about returned instances, and about false from Update and Merge not being an error, currently forms the summary of EntityType, a property that has nothing to do with it. I move it to remarks on the interface, where it covers all the operations, and mention the new choice there. EntityType then gets a summary describing the property. The InsertMultiple parameter note now points at the helper instead of telling each caller to write the loop.

A test can use a small fake store whose Insert returns a clone with an incrementing key. It should pin down that the results are the returned clones and not the inputs, that order is kept, that Insert runs once per entity, that an empty collection yields an empty list, and that an exception from Insert comes through unchanged. A second fake returning its argument should show the same instances coming back. The existing members keep their signatures, so current callers and implementers compile as before.

@@ -4,6 +4,12 @@
 	using System.Collections.Generic;
 
 	/// <summary>CRUD operations on a type of entities</summary>
+	/// <remarks>
+	/// Insert may return a different instance than the one passed in, so keep the returned one
+	/// because only it carries the new identity. InsertMultiple leaves identities unset: when the keys
+	/// of several entities are needed, <see cref="EntityStoreInsertExtensions.InsertEach"/> returns the instances to keep.
+	/// Update and Merge return false both when nothing changed and when nothing was needed, so false is not an error.
+	/// </remarks>
 	public interface IEntityStore
 	{
 		string TableName { get; }
@@ -12,12 +18,7 @@
 
 		string PrimaryKey { get; }
 
-		/// <summary>
-		/// Insert may return a different instance than the one passed in, so keep the returned one
-		/// because only it carries the new identity. InsertMultiple leaves identities unset, so use
-		/// Insert or InsertMultipleWithIdentity when keys are needed. Update and Merge return false
-		/// both when nothing changed and when nothing was needed, so false is not an error.
-		/// </summary>
+		/// <summary>Type of the entities managed by this store</summary>
 		Type EntityType { get; }
 
 		/// <summary>Inserts a new entity in the store</summary>
@@ -26,13 +27,13 @@
 		IEntityInfo Insert(IEntityInfo entity);
 
 		/// <summary>Inserts multiple entities into the store, without identity management</summary>
-		/// <param name="entities">Collection of entities to be inserted (if identity management is desired, call multiple times with one entity at a time)</param>
+		/// <param name="entities">Collection of entities to be inserted (if the new identities are needed, use <see cref="EntityStoreInsertExtensions.InsertEach"/> instead)</param>
 		/// <returns>Number of entities inserted</returns>
 		int InsertMultiple(ICollection<IEntityInfo> entities);
 
 		/// <summary>Inserts multiple entities into the store, with identity management</summary>
 		/// <param name="entities">Collection of entities to be inserted (NOTE: a new clone will be returned with the identity field set to its newly generated value)</param>
-		/// <returns>Number of entities inserted</returns>
+		/// <returns>Number of entities inserted. This is only a count: use <see cref="EntityStoreInsertExtensions.InsertEach"/> to get the inserted instances as a result.</returns>
 		int InsertMultipleWithIdentity(ICollection<IEntityInfo> entities);
 
 		/// <summary>Deletes the entity from the store</summary>
@@ -56,4 +57,26 @@
 		/// <returns>The newly selected entity, or null of none matched the search query</returns>
 		IEntityInfo Select(IEntityInfo local);
 	}
+
+	/// <summary>Insert operations that can be built on top of any <see cref="IEntityStore"/></summary>
+	public static class EntityStoreInsertExtensions
+	{
+		/// <summary>Inserts the entities one at a time, and returns the instances that the caller should keep</summary>
+		/// <param name="store">Store that receives the entities</param>
+		/// <param name="entities">Collection of entities to be inserted (it is not modified)</param>
+		/// <returns>Results of <see cref="IEntityStore.Insert"/>, in the same order as <paramref name="entities"/></returns>
+		/// <remarks>
+		/// Calls the store once per entity, so prefer InsertMultiple for large collections whose keys are not needed.
+		/// No transaction is opened here: if an insertion fails, the previous ones are not undone by this method.
+		/// </remarks>
+		public static IList<IEntityInfo> InsertEach(this IEntityStore store, ICollection<IEntityInfo> entities)
+		{
+			var inserted = new List<IEntityInfo>(entities.Count);
+			foreach (IEntityInfo entity in entities)
+			{
+				inserted.Add(store.Insert(entity));
+			}
+			return inserted;
+		}
+	}
 }
